Bodies that supply their own DOF and collision shape by overriding the getters break with a null reference when their collision geometry is updated, swept or static, or when they are projected or drawn. Those operations should work on whatever DOF and shape the body reports, with ordinary bodies unaffected.

The swept and static geometry updates, Projection and Draw all read the private fields dof and poly directly. That is only right when the body was built with those objects. A subclass that goes through the parameterless constructor and answers through GetDOF and GetCollisionShape probably leaves both fields null, so these methods ignore what the subclass reports and dereference nothing. They are also not virtual, so such a subclass has no proper way to correct them.

I want these four methods to ask GetDOF() and GetCollisionShape() instead. The other route would be to fill the fields from the getters in the parameterless constructor, but that calls overrides before the subclass constructor body has run, when its own DOF and shape probably do not exist yet. Making the fields protected would leave two sources of truth that could disagree. Making the methods virtual would force every such subclass to repeat the same pose handling.

Take a subclass whose getters return a DOF at position (3, 4) with angle 0 and a valid shape, while the fields are null. Today UpdateCollisionGeometry_Static throws a NullReferenceException at dof.GetPos(). With the getters it reads (3, 4) and 0 and hands them to the subclass's shape. For an ordinary body at the same pose, the getters should return the very objects held in the fields, so the shape receives (3, 4) and 0 both before and after.

In the swept update the solver pose and the velocities must all come from the same DOF, so all four reads move together; the scaling by pscale and oscale is untouched. Draw needs both the bounds and the shape switched, otherwise it would work or fail depending on drawbounds. One shift to know about: a subclass that fills the fields and also overrides a getter now gets the overridden object here. A test should pin a getter-only subclass through both updates, Projection, and Draw with bounds on and off, plus an ordinary body giving unchanged results.

@@ -81,12 +81,12 @@
         public void UpdateCollisionGeometry_Swept(double pscale, double oscale)
         {
             //physical state : start state of the body (end of last timestep and the beginning of this timestep)
-            vec2 p0 = dof.GetPos_Solver();
-            double o0 = dof.GetOrn_Solver();
+            vec2 p0 = GetDOF().GetPos_Solver();
+            double o0 = GetDOF().GetOrn_Solver();
 
             //physical state : end state of the body (if it were to move concurrently through the entire timestep)
-            vec2 dp = dof.GetPos_Vel();
-            double dr = dof.GetOrn_Vel();
+            vec2 dp = GetDOF().GetPos_Vel();
+            double dr = GetDOF().GetOrn_Vel();
             
             dp.Scale(pscale);
             dr *= oscale;
@@ -97,7 +97,7 @@
             double o1 = mathutils.WrapAngle_Pos(o0 + dr);
 
             //update the body's collision geometry to reflect physical swept position, for collision detection
-            poly.UpdateCollisionGeometry_Swept(p0, o0, p1, o1);
+            GetCollisionShape().UpdateCollisionGeometry_Swept(p0, o0, p1, o1);
         }
 
         /// <summary>
@@ -106,11 +106,11 @@
         public void UpdateCollisionGeometry_Static()
         {
             //physical state
-            vec2 p = dof.GetPos();
-            double o = dof.GetOrn();
+            vec2 p = GetDOF().GetPos();
+            double o = GetDOF().GetOrn();
 
             //update the body to use final physical state, for collision resolution and clean up
-            poly.UpdateCollisionGeometry_Static(p, o);
+            GetCollisionShape().UpdateCollisionGeometry_Static(p, o);
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         /// </summary>
         public Projection Projection(double nx, double ny)
         {
-            List<ConvexVert> verts = poly.GetConvexVerts();
+            List<ConvexVert> verts = GetCollisionShape().GetConvexVerts();
             vec2 pMin = verts[0].GetPos();
             vec2 pMax = verts[0].GetPos();
             double min = nx * pMin.x + ny * pMin.y;
@@ -154,9 +154,9 @@
             if (drawbounds)
             {
                 rend.SetStyle(0, 153, 153, 153, 1);
-                poly.Draw_AABBs(rend);
+                GetCollisionShape().Draw_AABBs(rend);
             }
-            poly.Draw(rend);
+            GetCollisionShape().Draw(rend);
         }
 
     }
